Terminology messages should always point at a usable place in the segment. Today a forbidden-term hit that has no position throws instead of being reported. A source term that cannot be found in the source text is reported at a negative offset. The marked span for a term without a target is measured by the termbase term, not by the words in the segment, so it can stop short or run past the end. The duplicate-synonym note ignores revisions in the target. Keep every finding, mark the text actually matched, and otherwise fall back to the segment start. Message wording and severities stay unchanged.

The reports that take a location callback share one duty: whatever the check has found, the user has to see it and be able to jump to it. I see four spots where the location part of that fails. In one of them the finding itself is lost as well.

The first is ReportForbiddenFields. It reads hit.Positions[0] three times while building the arguments for AddMessage. If a hit arrives with an empty Positions collection, the indexer throws before AddMessage is called, so the forbidden term goes unreported and the exception travels up to the caller. This happens even when the target has revisions, although the offset would then be ignored anyway, because the arguments are evaluated first. I have not confirmed how often the termbase search yields such a hit, but a missing position is a poor reason to lose an error whose text is already formatted.

The second is ReportTermsWithoutTarget. It takes the result of sourceText.IndexOf(hit.InputText) and uses it unchecked. When the input text does not occur in the source text, that result is -1, and -1 goes to the location callback as a start offset. What the callback does with a negative offset still has to be checked; it probably either throws or gives a meaningless place. The end is no better. With source text "Check the engine", input text "engines" and term "engine", the present lines ask for offsets -1 and 5, which has nothing to do with any word in the sentence.

The third is in the same method. The start is found by searching for hit.InputText, but the end adds hit.Text.Length. Those two strings need not be equally long. Take the source "The engines run hot", input text "engines" and term "engine". The start is 4 and the end today is 10, so the last letter falls outside the mark. The opposite case is worse: with "Check the engine", input text "engine" and term "combustion engine", the start is 10 and the end is 27, while the text has only 16 characters. Measuring by the input text gives 4 to 11 in the first case and 10 to 16 in the second, which is exactly the matched word.

The fourth is ReportTermbaseDuplicates. It calls getTextLocation(0, target) directly for both ends, whereas the other located reports go through GetTextLocation and get offset 0 of the original segment when that side has revisions. The target passed in is probably a working copy with the revisions resolved in that situation, so a location built on it may not lead back to the document. Sending the note through GetTextLocation with _targetHasRevisions and _originalTarget makes it follow the same rule. Without revisions the same two callback calls are made with the same arguments as today.

For the first two spots I want a single rule for a hit that cannot be placed: mark the start of the segment with an empty span. Offset 0 is already what this code uses when it has no reliable offset, so the user meets nothing new. I put the rule in a small private helper, GetTextSpan, which takes a start and a length. It treats a negative start as not found and resolves both ends through GetTextLocation. The forbidden report then starts from -1 and replaces it only when a position exists, and the source report can hand over the IndexOf result as it is.

I considered having the unplaced hits use the AddMessage overload without locations instead. That overload is given the original segments, while the forbidden report passes on the target it received and the source report passes on the source it received. Switching overloads would therefore change which segments are attached as well as the location. Staying with the located call keeps the segment arguments as they are. Skipping the report or catching the exception would hide a finding, which is the very thing to avoid.

I also leave the search itself alone. IndexOf with a plain string follows the current culture, and an ordinal search would be stricter. Switching could turn matches that work today, for instance between composed and decomposed accents, into misses that fall back to the start. The cost is that in such a rare match the input text and the matched stretch may differ slightly in length. That is still closer than the length of the termbase term, and ordinary matches are exact.

To test for an available position I use Any() from System.Linq, which needs one more using directive. It works whether Positions is an array or a list, so the check does not depend on which of the two it is. A hit whose Positions is null would still fail, and I am not widening the change to cover that. The helper returns its two locations through out parameters, which asks nothing of a newer language version.

What a caller notices is limited to locations and to the exception that no longer occurs. The message texts are formatted from the same resource strings with the same values, and the duplicates report still uses ErrorLevel.Note. A forbidden hit with Start 5 and Length 4 in a target without revisions still gives 5 and 9. The comments that describe the end offset and the route to the locations become false, so they have to be reworded along with the code.

Tests should use a recording callback and a fake message service. They should pin down that a forbidden hit without positions yields one message with both ends at offset 0, and that 5 and 4 still give 5 and 9. For the source side they should expect 4 to 11 for the "engines" example and 0 to 0 for a text that is not found. With the target's revision flag set, both callback calls for the duplicate note should receive the original target, and with the flag clear, the target that was passed in. One more case should combine the flag with a forbidden hit that has no position, since that threw before as well.

@@ -1,12 +1,14 @@
 /*
  * Turns terminology-check findings for one source/target segment pair into verification messages
  * and passes them to a message service. Each report method formats a resource string with the
- * hit's text. Methods that take a location callback get their start and end positions through the
- * private GetTextLocation, which uses offset 0 in the original segment when that side has
- * revisions. Termbase duplicates skip AddMessage and go straight to the service's reporter as a
- * Note.
+ * hit's text. Methods that take a location callback resolve their positions through the private
+ * GetTextLocation, which uses offset 0 in the original segment when that side has revisions.
+ * Reports that mark a span go through GetTextSpan, which falls back to the start of the segment
+ * when the hit cannot be placed in the text, so that the finding is still reported. Termbase
+ * duplicates skip AddMessage and go straight to the service's reporter as a Note.
  */
 using System;
+using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using Garletor.TranslationResourcesApi.TB.Search;
@@ -39,19 +41,35 @@
         {
             var message = string.Format(StringResources.EM_ForbiddenUsage, hit.Text);
             // Only the first position of the hit is used. For example, Start 5 and Length 4 give a
-            // span from 5 to 9 in the target, unless the target has revisions.
-            _termVerifierMessageService.AddMessage(message, errorLevel, GetTextLocation(_targetHasRevisions, hit.Positions[0].Start, _originalTarget, target, getTextLocation), GetTextLocation(_targetHasRevisions, hit.Positions[0].Start + hit.Positions[0].Length, _originalTarget, target, getTextLocation), _originalSource, target);
+            // span from 5 to 9 in the target, unless the target has revisions. A hit without any
+            // position keeps the start at -1 and is reported at the start of the segment.
+            var start = -1;
+            var length = 0;
+            if (hit.Positions.Any())
+            {
+                start = hit.Positions[0].Start;
+                length = hit.Positions[0].Length;
+            }
+
+            TextLocation startLocation;
+            TextLocation endLocation;
+            GetTextSpan(_targetHasRevisions, start, length, _originalTarget, target, getTextLocation, out startLocation, out endLocation);
+            _termVerifierMessageService.AddMessage(message, errorLevel, startLocation, endLocation, _originalSource, target);
         }
 
         public void ReportTermsWithoutTarget(ErrorLevel errorLevel, string sourceText, TermRecognitionHit hit, ISegment source, Func<int, ISegment, TextLocation> getTextLocation)
         {
-            // The start offset is the first occurrence of the hit's input text in the source text.
+            // The start offset is the first occurrence of the hit's input text in the source text,
+            // or -1 when the source text does not contain it.
             var startIndex = sourceText.IndexOf(hit.InputText);
             var message = string.Format(StringResources.EM_MissingTargetTerminTB, hit.Text);
-            // The end offset adds the length of hit.Text, not of the input text, to the start
-            // found above. The source segment passed in is reported together with the original
-            // target.
-            _termVerifierMessageService.AddMessage(message, errorLevel, GetTextLocation(_sourceHasRevisions, startIndex, _originalSource, source, getTextLocation), GetTextLocation(_sourceHasRevisions, startIndex + hit.Text.Length, _originalSource, source, getTextLocation), source, _originalTarget);
+            // The span is as long as the input text, which is what stands in the segment. The
+            // termbase term in hit.Text can be shorter or longer. The source segment passed in is
+            // reported together with the original target.
+            TextLocation startLocation;
+            TextLocation endLocation;
+            GetTextSpan(_sourceHasRevisions, startIndex, hit.InputText.Length, _originalSource, source, getTextLocation, out startLocation, out endLocation);
+            _termVerifierMessageService.AddMessage(message, errorLevel, startLocation, endLocation, source, _originalTarget);
         }
 
         /// <summary>
@@ -79,15 +97,16 @@
                 hit.TermbaseName,
                 hit.Text);
 
-            // Start and end both resolve to offset 0 of the target, so the note marks the segment
-            // start rather than a span. The severity is always Note, whatever the caller's level.
+            // Start and end both resolve to offset 0, so the note marks the segment start rather
+            // than a span. With revisions that is the start of the original target. The severity
+            // is always Note, whatever the caller's level.
             _termVerifierMessageService.MessageReporter.ReportMessage(
                 messageSource,
                 StringResources.TermVerifier_Name,
                 ErrorLevel.Note,
                 message,
-                getTextLocation(0, target),
-                getTextLocation(0, target));
+                GetTextLocation(_targetHasRevisions, 0, _originalTarget, target, getTextLocation),
+                GetTextLocation(_targetHasRevisions, 0, _originalTarget, target, getTextLocation));
         }
 
         /// <summary>
@@ -103,5 +122,21 @@
 
             return getTextLocation(0, originalSegment);
         }
+
+        /// <summary>
+        /// Resolves both ends of the text to mark. A negative start means that the hit could not be
+        /// placed in the text; both ends then point to the start of the segment.
+        /// </summary>
+        private void GetTextSpan(bool hasRevisions, int start, int length, ISegment originalSegment, ISegment usedSegment, Func<int, ISegment, TextLocation> getTextLocation, out TextLocation startLocation, out TextLocation endLocation)
+        {
+            if (start < 0)
+            {
+                start = 0;
+                length = 0;
+            }
+
+            startLocation = GetTextLocation(hasRevisions, start, originalSegment, usedSegment, getTextLocation);
+            endLocation = GetTextLocation(hasRevisions, start + length, originalSegment, usedSegment, getTextLocation);
+        }
     }
 }
